On the sign-in page the keyboard's action key is not tied to the form. After typing the domain, the user has to tap the user name, then the password, then find the sign-in button, which is slow for interviewers on small screens.

The action key should lead from domain to user name to password, and from the password it should sign in with the same checks as the button. If a field is still empty, the cursor should land in the first empty one. Pressing it during a running sign-in should do nothing. The button must behave as it does today.

The page takes three entries from the XAML and keeps them as _domainEntry, _userNameEntry and _passwordEntry. Right after those assignments the constructor goes on to build the commands, and nothing there says what the keyboard's action key should do. The only handler here that submits the form is SignInButtonClick. Finishing an entry from the keyboard therefore probably just closes the keyboard, and the user has to aim at the next field or at the button. The XAML could still set a return type of its own, which is worth checking, but this class offers no completion handler that it could point to.

Xamarin.Forms already has what I need. Entry has a ReturnType property, which picks the label of the action key, and a Completed event, which fires when that key is pressed. I set Next on the domain and the user name and Go on the password, so the label tells the user what will happen. Go fits better than Done, because the press starts something and does not merely finish the typing.

I wire this in the constructor, directly after the entry fields are assigned, because that is the first point where they are known to be set. Doing it in XAML would work as well, but then the order of the fields would live in one file and the handlers in another. SignInCommand is assigned a few lines further down, and that is harmless, since no key can be pressed before the constructor has returned.

The first two handlers are trivial: the domain passes focus to the user name, and the user name passes it to the password. I considered skipping fields that are already filled, since the header comment says the page prefills them from the last signed-in user. I decided against it. A key labelled Next that jumps over a visible field is surprising, and someone who is correcting the domain may well want to correct the user name too.

The password handler has to submit, and the submitting code sits inside SignInButtonClick. Calling that handler from the keyboard path would work, but it would log a button click that never happened, and it could not report which field is empty. I therefore keep the log statement and its text in the click handler and let the rest of the body become a private method, SubmitEntries, which both paths call. It still clears the previous error message, builds a fresh SignInParameter and executes the command only if the check passes.

SubmitEntries returns the first empty entry, or null when sign-in has been started. The button ignores that value, so a click on an incomplete form highlights the empty fields and moves no focus, as now. The keyboard handler calls Focus on it. The difference is deliberate: someone who pressed a key is already typing and wants the cursor in the right place, while someone who tapped the button did not ask for the keyboard to open.

To know the first empty entry, CheckValues has to remember it. Today it holds three nearly identical blocks, each testing Text, setting the EntryError style, appending the required text to the placeholder unless it is already there, and clearing a flag. Adding the same bookkeeping to each block would make the repetition worse. One loop over the entries in the order domain, user name, password does the same work, and the first entry that fails the test is stored in an out parameter. The flag then follows from whether anything was stored.

The loop must not stop at the first empty field, because the summary promises that every empty field is highlighted at once. It uses continue for filled entries and never breaks. The Contains test moves along with its comment, so a second attempt on an empty field still leaves a single suffix. The method is private, so giving it a parameter affects nothing outside the class.

Take a form with domain "north", an empty user name and password "abc". Under the present lines a button click leaves the domain and the password alone, marks the user name with EntryError and the required suffix, sets flag to false and does not execute the command. Under the new lines a click gives exactly that. Pressing Go on the password gives the same marking, then SubmitEntries returns _userNameEntry and the cursor moves there. With the user name filled in as "anna", the check returns true, the command runs with the new parameter, and null comes back, so no focus call is made.

There is an interaction with EntryFocused. Its summary says that the suffix added by CheckValues is removed when a field gains focus. With all three fields empty, Go on the password marks all of them, and then the domain gets the cursor and its placeholder returns to "Domain", while the user name and the password stay marked. I think that is right, because the cursor itself points at the field to fill and the others still show what is missing. I add a sentence to that summary so the next reader does not take it for a mistake.

The same rule applies when only the password is empty. Go then puts the cursor back into the password field, and its required mark gives way to the focused look. I could exempt that case and leave the field marked but unfocused, but the user would then have to tap the field they have just been typing in. One rule, the cursor goes to the first empty field, is easier to explain and to test.

A key can be pressed again more easily than a button that is probably disabled or covered during sign-in. Since SubmitEntries replaces SignInParam on the view model, a second press could swap the parameter while the first attempt is still running. The password handler therefore returns early when _viewModel.IsBusy is true. I keep that guard out of SubmitEntries, because putting it there would alter what a button click does. In device sign-in mode the domain and user name are probably hidden, in which case only the password handler matters; whether focusing a hidden entry is really harmless on each platform still has to be checked on a device.

The MAUI application has its own SignInPage with handlers of the same names, and its navigation refers to that page. Nothing here reaches it, so it does not gain this behaviour by itself. On this page SignInButtonClick keeps its name and signature, and the new completion handlers are internal like the other event handlers, so tests can call them directly.

Tests should pin down that PasswordEntryCompleted executes SignInCommand once when all fields are filled, and not at all when one is empty or when the view model is busy. In the busy case SignInParam should remain the same object. An incomplete form should leave every empty entry styled as an error after a button click, and a repeated click should not double the suffix. Which entry receives focus is harder to assert without a renderer, so I would confirm the actual cursor movement by hand.

@@ -4,6 +4,7 @@
  * function. Each time the page appears it first runs a privacy-policy and permissions dialog
  * sequence. It then runs AppearingCommand, which prefills the fields from the last signed-in user
  * or from device settings and starts sign-in by itself if the view model already holds a password.
+ * The keyboard's action key moves from domain to user name to password and signs in from there.
  * Sign-in results come back through OnSignInCommandProcessed, which lets the view model react
  * first and may then retry against the server. The view model is the binding context and holds the
  * state shared by the commands and the UI handlers.
@@ -130,6 +131,15 @@
             _userNameEntry = userNameEntry;
             _passwordEntry = passwordEntry;
 
+            // The keyboard's action key walks through the entries in this order and signs in from
+            // the last one.
+            _domainEntry.ReturnType = ReturnType.Next;
+            _domainEntry.Completed += DomainEntryCompleted;
+            _userNameEntry.ReturnType = ReturnType.Next;
+            _userNameEntry.Completed += UserNameEntryCompleted;
+            _passwordEntry.ReturnType = ReturnType.Go;
+            _passwordEntry.Completed += PasswordEntryCompleted;
+
             // Sign-in runs signInFunction.ExecuteAsync with a SignInParameter, and the resulting
             // AuthenticationResult is handed to OnSignInCommandProcessed.
             SignInCommand = commandFactory.CreateAsync<SignInParameter, AuthenticationResult>(_viewModel,
@@ -300,7 +310,8 @@
 
         /// <summary>
         /// Undoes the suffix added by CheckValues: a placeholder of "Domain" plus a space and the
-        /// required text returns to "Domain" when the field gains focus.
+        /// required text returns to "Domain" when the field gains focus. This includes the empty
+        /// field that PasswordEntryCompleted focuses; the other empty fields stay highlighted.
         /// </summary>
         internal void EntryFocused(object sender, FocusEventArgs e)
         {
@@ -340,13 +351,47 @@
         }
 
         /// <summary>
-        /// Builds a new SignInParameter from the entries on every click. The password is masked in
-        /// the log, and the command runs only when all three fields are filled.
+        /// The password is masked in the log. Empty fields are only highlighted after a click; the
+        /// focus is not moved to them.
         /// </summary>
         internal void SignInButtonClick(object sender, EventArgs e)
         {
             _logger.Debug("SignIn Button Clicked with params domain:" + _domainEntry.Text + "  user:" +
                              _userNameEntry.Text + " password:******");
+            SubmitEntries();
+        }
+
+        internal void DomainEntryCompleted(object sender, EventArgs e)
+        {
+            _userNameEntry.Focus();
+        }
+
+        internal void UserNameEntryCompleted(object sender, EventArgs e)
+        {
+            _passwordEntry.Focus();
+        }
+
+        /// <summary>
+        /// Signs in from the keyboard with the same checks as the button. When fields are still
+        /// empty, the first of them gets the focus, so the user can go on typing.
+        /// </summary>
+        internal void PasswordEntryCompleted(object sender, EventArgs e)
+        {
+            // Another key press must not replace the SignInParam of a sign-in that is running.
+            if (_viewModel.IsBusy)
+                return;
+
+            _logger.Debug("SignIn submitted from the keyboard");
+            SubmitEntries()?.Focus();
+        }
+
+        /// <summary>
+        /// Builds a new SignInParameter from the entries on every call and runs the command only
+        /// when all three fields are filled. Returns the first empty entry, or null when the
+        /// command was run.
+        /// </summary>
+        private Entry SubmitEntries()
+        {
             // The previous error message is cleared before validation, so a stale error is not
             // left showing next to field highlighting.
             _viewModel.ErrorMessage = string.Empty;
@@ -359,10 +404,10 @@
                 Password = _passwordEntry.Text
             };
 
-            if (
-                CheckValues()
-            )
+            if (CheckValues(out var firstEmptyEntry))
                 SignInCommand.Execute(_viewModel.SignInParam);
+
+            return firstEmptyEntry;
         }
 
         internal async Task ShowRetryOnServer()
@@ -403,37 +448,27 @@
 
         /// <summary>
         /// All three fields are checked, even after one fails, so every empty field is highlighted
-        /// at once.
-        /// </summary>
-        private bool CheckValues()
+        /// at once. The first empty one is handed back, or null when all are filled.
+        /// </summary>
+        private bool CheckValues(out Entry firstEmptyEntry)
         {
             _logger.Debug("Checking entries value");
-            var flag = true;
-            if (string.IsNullOrEmpty(_domainEntry.Text))
-            {
-                _domainEntry.Style = (Style) Application.Current.Resources["EntryError"];
+            firstEmptyEntry = null;
+            foreach (var entry in new[] { _domainEntry, _userNameEntry, _passwordEntry })
+            {
+                if (!string.IsNullOrEmpty(entry.Text))
+                    continue;
+
+                entry.Style = (Style) Application.Current.Resources["EntryError"];
                 // The Contains test stops the suffix from being appended twice: a second click on
                 // an empty field leaves "Domain" plus one suffix.
-                if (!_domainEntry.Placeholder.Contains(StringResources.signin_required))
-                    _domainEntry.Placeholder += " " + StringResources.signin_required;
-                flag = false;
-            }
-
-            if (string.IsNullOrEmpty(_userNameEntry.Text))
-            {
-                _userNameEntry.Style = (Style) Application.Current.Resources["EntryError"];
-                if (!_userNameEntry.Placeholder.Contains(StringResources.signin_required))
-                    _userNameEntry.Placeholder += " " + StringResources.signin_required;
-                flag = false;
-            }
-
-            if (string.IsNullOrEmpty(_passwordEntry.Text))
-            {
-                _passwordEntry.Style = (Style) Application.Current.Resources["EntryError"];
-                if (!_passwordEntry.Placeholder.Contains(StringResources.signin_required))
-                    _passwordEntry.Placeholder += " " + StringResources.signin_required;
-                flag = false;
-            }
+                if (!entry.Placeholder.Contains(StringResources.signin_required))
+                    entry.Placeholder += " " + StringResources.signin_required;
+                if (firstEmptyEntry == null)
+                    firstEmptyEntry = entry;
+            }
+
+            var flag = firstEmptyEntry == null;
 
 
             _logger.Debug($"Entries are valid: {flag}");
